A service built on the item-using base can only send the item id and the quantity to item/use. An item whose use needs something more, such as a choice the player made in the window, has no way to pass it along, and its service would have to rewrite the whole request. Let a subclass supply further request parameters for the item and count being used. A service that supplies none must send what it sends today. If a supplied name repeats item_id or quantity, the use should fail with an error before anything is sent, not silently replace the value.

The request to item/use is built in a private static coroutine that receives only an item id and a count. It creates the client, sets item_id and quantity, posts, and ends. Nothing in that path consults the concrete service, so a subclass has no say in what is sent. The only seam is DoAsyncCore itself, and overriding it means repeating the client construction, the masks and the return to the main thread just to add one value.

That is awkward for a base meant to serve several kinds of item. The dear point service already closes this base over its own status and window types, so the window side is open to variation while the request side is fixed. Whether the server reads any further parameter for a particular item has to be settled with whoever adds such an item. What belongs here is the ability to send one, with no new parameter sent by default.

I prefer a protected virtual method that returns a dictionary of names and values, empty unless overridden. An abstract method would break every existing subclass, and a constructor argument would be fixed too early, since the interesting values depend on the item and the count of this particular use. Handing the client itself to the subclass would be more flexible, but it would also let a subclass disturb the masks or post the request on its own. A plain dictionary keeps the client a private matter of the coroutine.

The coroutine has to become an instance method to reach the hook, and it takes the MasterItem in place of the bare ItemId so that the hook sees the whole item. I call the hook inside the coroutine body and not in DoAsyncCore, so it runs once per request, when the request is about to go out, and picks up the state of that moment. An exception thrown there should probably also travel the same route as any other failure inside the coroutine, as an error on the observable, though that rests on how FromCoroutine wraps its enumerator and is worth confirming. A small consequence is that ItemId is now read when the coroutine runs, slightly later than when its enumerator is created.

Name clashes need a decision. If extras were simply written to client.Parameters after the fixed values, a subclass returning quantity could quietly change how many items are consumed. Writing them first would hide the mistake instead, because the subclass's value would vanish. I collect everything in a local dictionary that starts with item_id and quantity and use Add for the extras, which throws an ArgumentException on a repeated key. This happens before the client is constructed, so a faulty subclass sends nothing. Dictionary keys are compared exactly, so a name differing only in case is not treated as a clash.

Take an item whose id prints as 12, used three times. Today the parameters are item_id = 12 and quantity = 3, and with a subclass that does not override the hook they are still exactly those two. If a subclass returns target = 7, the present code has no place for it, while the new code posts item_id = 12, quantity = 3 and target = 7. If a subclass returns quantity = 99, the Add call throws and no post is made.

The comments have to follow. The coroutine's summary says the request carries the item id and quantity, which would be incomplete once a subclass adds something, and the header describes what subclasses are responsible for, so it should mention the new option. The remark that the ShopResult response is not read remains true. The collection types also need the generic collections namespace imported.

A test should pin down three things: a service without an override sends only the two parameters with their present values, an override receives the same item and count that were passed to DoAsyncCore and its entries reach the request, and an override that repeats item_id or quantity produces an error with no request posted. Subscribing twice to the returned observable should consult the hook twice, since each subscription starts its own coroutine.

@@ -3,10 +3,12 @@
  * base that drives the window and completion dialog. The constructor only forwards the prefabs and
  * the factories for fake components. DoAsyncCore reports completion as a single Unit on the main
  * thread, once the coroutine's request has finished. Window and dialog setup for a given status
- * type is left to subclasses.
+ * type is left to subclasses, which can also add parameters of their own to the request by
+ * overriding GetAdditionalParameters.
  */
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using Assets.Scripts.Application.Menu.Common;
 using Assets.Scripts.Application.UI;
 using Assets.Scripts.Application.Web;
@@ -40,17 +42,43 @@
         protected override IObservable<Unit> DoAsyncCore(MasterItem item, int targetCount)
         {
             return Observable.FromCoroutine(
-                () => DoAsyncCoreCoroutine(item.ItemId, targetCount),
+                () => DoAsyncCoreCoroutine(item, targetCount),
                 false)
                 .ObserveOnMainThread();
         }
 
         /// <summary>
+        /// Further parameters to send when the item is used, for items that need more than their
+        /// id and quantity. Called once per request, just before it is sent. None by default.
+        /// A name that the request already carries (item_id, quantity) is an error: the use fails
+        /// with an ArgumentException and nothing is sent.
+        /// </summary>
+        [NotNull]
+        protected virtual IDictionary<string, string> GetAdditionalParameters(
+            [NotNull] MasterItem item,
+            int targetCount)
+        {
+            return new Dictionary<string, string>();
+        }
+
+        /// <summary>
         /// Same request shape as selling, but posted to item/use with the item id and quantity
-        /// under the connecting masks. The ShopResult response is not read.
+        /// under the connecting masks, plus whatever GetAdditionalParameters supplies.
+        /// The ShopResult response is not read.
         /// </summary>
-        private static IEnumerator DoAsyncCoreCoroutine(ItemId itemId, int count)
+        private IEnumerator DoAsyncCoreCoroutine(MasterItem item, int count)
         {
+            var parameters = new Dictionary<string, string>
+            {
+                { "item_id", item.ItemId.ToString() },
+                { "quantity", count.ToString() }
+            };
+            foreach (var additional in GetAdditionalParameters(item, count))
+            {
+                // Add, not the indexer, so that a repeated name throws instead of overwriting.
+                parameters.Add(additional.Key, additional.Value);
+            }
+
             var client =
                 new SimpleHttpClient<ShopResult>(
                     "item/use",
@@ -60,8 +88,10 @@
                     null,
                     null,
                     null);
-            client.Parameters["item_id"] = itemId.ToString();
-            client.Parameters["quantity"] = count.ToString();
+            foreach (var parameter in parameters)
+            {
+                client.Parameters[parameter.Key] = parameter.Value;
+            }
             yield return client.Post();
         }
     }
